Sending and receiving in the serial client each carry their own copy of the code that picks the port to work on under the lock, differing only in a variable name. The rule for when a port is usable should live in one place, so the two directions cannot drift apart when it is next changed. Behaviour must stay exactly as it is for callers.

Both transfer methods await ConnectCheckAsync with the linked token and then do the same small job: declare a local SerialPort as null, take _lockObject, and assign _serialPort to the local only if IsConnected is true. One copy fills portToSend and the other portToReceive, and nothing else differs. These lines hold the locking rule for the port, so having them twice is more than untidy. If someone later refines what counts as usable and touches only the send side, receiving quietly keeps the old rule, and the mismatch would only show when a connection drops at an awkward moment.

I want a private method, GetConnectedPort, that takes the lock and returns _serialPort when IsConnected is true and null otherwise. Each transfer then initialises its local from that call and goes on to its existing null check. I keep the IsConnected test and do not simply return the field. The two are probably always changed together under the lock, but dropping the test would rest the refactor on that assumption for no real gain.

I considered pulling ConnectCheckAsync into the helper as well. That would make it asynchronous, pass the token through another layer and flatten a nesting level in both methods, which means touching all of the transfer code for little benefit. Merging the two transfers into one routine that takes a delegate goes further still, and their cancellation handling probably differs in ways that matter, so I leave that alone. A synchronous helper also keeps the lock free of any await, just as it is now, and returns before any I/O starts.

The case to keep in mind is a disconnect between the connection check and the lock. Say ConnectCheckAsync returns true, but IsConnected has become false by the time the lock is taken. Today portToSend keeps its initial null and the block guarded by the null check is skipped; with the helper, the conditional yields null and the same block is skipped. When IsConnected is true and _serialPort holds the object for COM3, both versions hand that same object to the transfer. If the connection closes after the lock is released, the transfer still holds its own reference and does not reread the field, so that race is neither better nor worse than before. The helper's comment says why callers should hold on to the returned reference.

Nothing outside the class has to change. ModbusSerialCommPort takes a SerialClient in its constructor and uses it as a type argument, and neither the type nor any public signature is affected. A test should pin both directions: with a connected client, send and receive work on the current port, and with the connection lost right after the check, neither touches a port. Since SerialPort is created as a concrete class, such a test probably needs a virtual port pair, so careful review of the two call sites matters as well.

@@ -176,14 +176,7 @@
             using var linkedCts = GetTimeoutTokenSource(cancellationToken);
             if (await ConnectCheckAsync(linkedCts.Token))
             {
-                SerialPort portToSend = null;
-                lock (_lockObject)
-                {
-                    if (IsConnected)
-                    {
-                        portToSend = _serialPort;
-                    }
-                }
+                SerialPort portToSend = GetConnectedPort();
                 if (portToSend != null)
                 {
                     try
@@ -223,14 +216,7 @@
             using var linkedCts = GetTimeoutTokenSource(cancellationToken);
             if (await ConnectCheckAsync(linkedCts.Token))
             {
-                SerialPort portToReceive = null;
-                lock (_lockObject)
-                {
-                    if (IsConnected)
-                    {
-                        portToReceive = _serialPort;
-                    }
-                }
+                SerialPort portToReceive = GetConnectedPort();
 
                 if (portToReceive != null)
                 {
@@ -262,6 +248,20 @@
             // Clears the driver's receive buffer and then its transmit buffer.
             serialPort.DiscardInBuffer();
             serialPort.DiscardOutBuffer();
+        }
+
+        /// <summary>
+        /// 获取当前已连接的串口
+        /// </summary>
+        /// <returns>当前串口，未连接时返回null</returns>
+        private SerialPort GetConnectedPort()
+        {
+            // Callers keep the returned reference for the whole transfer instead of rereading
+            // _serialPort, which may be swapped once the lock is released.
+            lock (_lockObject)
+            {
+                return IsConnected ? _serialPort : null;
+            }
         }
 
         /// <summary>
